Copying a requirement folder always brings along every document in the whole tree. Someone who only wants the folder layout, for example to start a new project from the structure of an old one, has to copy everything and then delete the documents from each folder by hand. Let calling code ask for a copy of the folder tree without its documents, at every level. The copied folders themselves should be as complete as they are today. Existing callers must keep compiling unchanged and must keep getting folders and documents, in the same order as now.

DeepClone takes a source folder, a destination project and a new parent, and hands over to doDeepClone with an empty ID list. For each folder, doDeepClone makes a copy through shallowClone, walks the child folders, and then runs ReqDocumentCloneController.DeepClone on each entry of ChildDocuments. Nothing in the signature lets a caller influence that last step. The only knob is attributeMaterialization, and it is passed along to the copying calls without deciding what gets visited. So a layout-only copy is impossible today, although the folder walk and the document walk are already separate steps.

I want the choice to be a small enum, ReqFolderCloneScope, with FoldersAndDocuments and FoldersOnly. A bool would work, but the argument list is already long, and a bare true or false at the end of it says nothing at the call site. FoldersAndDocuments comes first and is therefore the zero value, so an uninitialised scope means what the code does now. The enum belongs next to the controller because it has no meaning apart from it.

For the public surface I prefer a second DeepClone with six parameters over a default value on the existing one. The five-parameter form stays exactly as it is declared and simply forwards with FoldersAndDocuments. I know that the clipboard paste calls DeepClone with five arguments, null for the cancel handle and AttributeMaterialization.KeySurrogate, and that the requirement structure service of the web application calls it too. The paste keeps binding to the same signature, and the service should as well, since that signature does not change. An optional parameter would also compile for them, but it would change the compiled signature, which matters if the assemblies are ever replaced separately.

The scope has to travel through the recursion. If only the top level honoured it, the root copy would be empty while its subfolders still received their documents, which is worse than no option at all. So doDeepClone takes the scope as its last parameter, and both the initial call and the recursive call pass it on unchanged.

The check itself goes after the child folder loop and before the document loop, as an early return of newReqFolder. Filtering later, inside the loop, would still read ChildDocuments for each folder, and that probably costs a database query per folder for a result nobody uses. Copying everything and deleting the documents afterwards would be slower still and could leave a half-cleaned tree behind on a failure. Testing for FoldersOnly, and not for FoldersAndDocuments, means that an undefined enum value falls through to the present full copy.

Take folder A with ID 10, holding documents D1 and D2 and a subfolder B with ID 11, which holds D3. Under the present lines a copy gives two new folders and three documents, with D3 copied before D1 and D2 because the subfolder is finished first. Under the new lines the five-argument call gives the same two folders and three documents in the same order. With FoldersOnly the result is the copy of A containing the copy of B and no documents, and the copy of A is still what is returned.

Pasting a folder into its own subtree needs the ID list just as much in the new mode. Suppose A is copied into B with FoldersOnly and the copy gets ID 20. That ID is recorded straight away, so when the walk reaches B and finds 20 among its children, the Contains test skips it. The list is filled before the scope is ever looked at, so this protection does not depend on the mode.

Cancellation deserves an honest remark. The header says the handle is only passed on and is first checked when a chapter is cloned. A folders-only copy never enters a document, so it never reaches that check and always runs to the end. I accept that: such a run is much shorter, and adding a check here would introduce a new way for a folder copy to stop halfway. The header should say so, because its present wording only mentions trees without chapters.

Tests should pin down three things. A FoldersOnly copy of a tree at least two levels deep has the same folder nesting and no documents at any level, which catches a scope lost in the recursion. The five-argument call on the same tree still yields every document. A FoldersOnly copy into a descendant of the source terminates and produces each source folder once. It is also worth asserting that the source folders keep their own documents in both modes.

@@ -6,6 +6,8 @@
  * document into the new folder. Subfolders are thus copied before the documents of the same
  * folder. The cancel handle is only passed on; it is first checked when a chapter is cloned, so a
  * tree without chapters runs to the end.
+ * With ReqFolderCloneScope.FoldersOnly the document step is left out at every level. Such a copy
+ * never reaches a chapter and therefore always runs to the end, too.
  */
 using System.Collections.Generic;
 
@@ -22,19 +24,38 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Requirements.CloneControllers;
 
+// Tells ReqFolderCloneController which parts of a folder tree to copy.
+public enum ReqFolderCloneScope
+{
+	// The folder, all its subfolders and the documents in each of them.
+	FoldersAndDocuments,
+
+	// The folder and all its subfolders, but none of their documents. The settings, attachments,
+	// attributes and permissions of the folders themselves are still copied.
+	FoldersOnly
+}
+
 public static class ReqFolderCloneController
 {
 	// **SIDE EFFECTS** reqFolderToClone, destinationProject (by calling the Store methods!)
+	// Copies the folders together with their documents.
 	public static ReqFolder DeepClone(IAsynchronousCancel cancel, ReqFolder reqFolderToClone, Project destinationProject, ReqFolder newParent, AttributeMaterialization attributeMaterialization)
+	{
+		return DeepClone(cancel, reqFolderToClone, destinationProject, newParent, attributeMaterialization, ReqFolderCloneScope.FoldersAndDocuments);
+	}
+
+	// **SIDE EFFECTS** reqFolderToClone, destinationProject (by calling the Store methods!)
+	// The scope applies to the whole tree, not just to the topmost folder.
+	public static ReqFolder DeepClone(IAsynchronousCancel cancel, ReqFolder reqFolderToClone, Project destinationProject, ReqFolder newParent, AttributeMaterialization attributeMaterialization, ReqFolderCloneScope scope)
 	{
 		// **SIDE EFFECTS** reqFolderToClone, destinationProject (by calling the Store methods!)
 
 		var ignoreReqFolderIds = new List<int>();
 		// The list is never reassigned, so every recursion level adds to and reads the same list.
-		return doDeepClone(cancel, ref ignoreReqFolderIds, reqFolderToClone, destinationProject, newParent, attributeMaterialization);
+		return doDeepClone(cancel, ref ignoreReqFolderIds, reqFolderToClone, destinationProject, newParent, attributeMaterialization, scope);
 	}
 
-	private static ReqFolder doDeepClone(IAsynchronousCancel cancel, ref List<int> ignoreReqFolderIds, ReqFolder reqFolderToClone, Project destinationProject, ReqFolder newParent, AttributeMaterialization attributeMaterialization)
+	private static ReqFolder doDeepClone(IAsynchronousCancel cancel, ref List<int> ignoreReqFolderIds, ReqFolder reqFolderToClone, Project destinationProject, ReqFolder newParent, AttributeMaterialization attributeMaterialization, ReqFolderCloneScope scope)
 	{
 		var newReqFolder = shallowClone(reqFolderToClone, destinationProject, newParent, attributeMaterialization);
 		// Recording the copy's ID keeps a folder pasted into its own subtree from being cloned
@@ -46,8 +67,13 @@
 			// Skips only folders that are copies made in this run; source folders are never in the
 			// list.
 			if (!ignoreReqFolderIds.Contains(childFolder.ID))
-				doDeepClone(cancel, ref ignoreReqFolderIds, childFolder, destinationProject, newReqFolder, attributeMaterialization);
+				doDeepClone(cancel, ref ignoreReqFolderIds, childFolder, destinationProject, newReqFolder, attributeMaterialization, scope);
 		}
+
+		// Leaving before the loop also avoids reading ChildDocuments of folders whose documents are
+		// not wanted.
+		if (scope == ReqFolderCloneScope.FoldersOnly)
+			return newReqFolder;
 
 		// Documents are not filtered by ID.
 		foreach (var childDocument in reqFolderToClone.ChildDocuments)
